When saving changes to a configuration file, the release checkboxes show only names. A release still on an older version is left unchecked with no explanation, and modified instances can be compared only with the latest version. If the only active release is behind, the picker is hidden, so the user never learns that the release is not included.

Show which version each release is on. Let users compare each modified instance with any older version an active release still uses. Show the picker for a single release that is not on the latest version. Preselection and the returned values must stay the same.

The save form already works out, for each active release, which version of this file it last applied. That number ends up in `lastApplied`, and its only use is the comparison `lastApplied == maxVersion` that decides whether a checkbox starts checked. After that it is thrown away. The user sees a list of release names, some ticked and some not, with nothing on the form to say why.

The missing explanation matters because an unticked release is behind. If the newest version is 3 and a release last applied version 2, ticking it probably gives it the new content plus whatever changed between 2 and 3. Someone deciding whether to tick it needs to know it is on version 2, and ideally needs to see how the modified instance differs from version 2.

The second half of that is also missing. Each modified instance gets one link, built by `PendingDiffsPage.BuildUrl` with `maxVersion` as the last argument. The link answers how the edit differs from the newest version, which is the right question for a release on the newest version and the wrong one for a release two versions back. The target already takes a version number, so the form can ask for other versions without any new capability elsewhere. I still have to check that the target page treats an older number as it treats the latest, though the argument suggests it does.

The third gap is the picker's visibility, which is `releases.Count() > 1`. Hiding a list with one entry is sensible when that entry is ticked, because there is nothing to decide. When the only release is on version 2 of 3, though, its box is unticked and hidden together. The form then hands back no release at all, and the user has had no chance to notice or to tick the box.

These three belong together. Offering a comparison with version 2 is only useful if the form says who is on version 2, and the label that says so sits in the picker. If the picker stayed hidden for a lone release that is behind, the extra comparison would appear with no hint of where its number comes from. So I want the label, the additional comparisons and the visibility rule to rest on the same set of applied versions.

I collect `lastApplied` into an `appliedVersions` list as the loop runs. The comment there says each release needs its own full lookup, so running through the releases a second time to build the comparisons would double that cost for numbers already in hand. Keeping the integers is enough, since neither the comparisons nor the visibility rule needs to know which release a number came from.

For the label I considered ticking behind releases as well, or sorting them apart, but both would change what a user gets by pressing Save without looking. The preselection stays as the equality test and only the item text grows. With `maxVersion` 3, a release named Spring on version 3 reads "Spring" today and will read "Spring (version 3, latest)". One named Winter on version 2 reads "Winter" today and will read "Winter (version 2)". Spring starts ticked and Winter does not, just as now.

The item value has to remain the release number alone, because the form hands back the values of the checked releases. The label therefore goes only into the text argument. There is one trap here: a `ListItem` whose text is null displays its value, so a release without a name currently shows its number. Once a suffix is concatenated, that fallback would be lost and the box would read only " (version 2)". Passing `release.Release_Name ?? release.Release_Number` to the label keeps the number as the visible name.

Zero needs care because it has two meanings. A release without an entry for this file, or with an entry that has no version, counts as 0, and a file without versions also has a maximum of 0. If the file has no versions, the label is just the name, since a remark about versions would say nothing. If versions exist and the release has none, it reads "(no version applied)". Zero never produces a comparison, because there is no version 0 to compare with.

The older versions worth offering are those above 0 and below `maxVersion`, without duplicates and newest first. For applied versions 3, 2, 2, 0 and 1 with a maximum of 3, that gives 2 and 1. The 3 is left out because the existing link covers it. Listing every version of the file instead would be simpler to describe, but a file with a long history would bury the two or three comparisons that bear on the decision at hand.

For the instance list I keep the shape already used, an `Li` holding a text and a `PopupHyperlink`, and yield one entry per comparison. I could place several links inside one entry, but that would lean on how `Li` accepts a varying number of children, which I would have to check first. Separate entries also read clearly. Given an instance called web01, applied versions 3 and 2 and a maximum of 3, the list today holds one entry, "web01 [view differences]". It will hold that same entry followed by "web01 compared with version 2 [view differences]".

The existing entry keeps its text, its target and the rule that hides its link when there are no versions yet. The fallback to an empty array for missing instances moves along with the code that builds the entries. That fallback is in real use: the edit page builds its save address with null for the modified instances, and that must go on producing an empty list. The signature that page relies on needs no change, because everything new is derived from data the form already loads.

The visibility rule becomes more than one release, or any applied version that differs from the maximum. One release on 3 of 3 stays hidden, as today. One release on 2 of 3 is hidden now and will be shown, unticked. A lone release that has no version while the file has some is shown too. A new file with no versions and one release has 0 on both sides, so the box stays ticked and hidden. With no active releases both conditions are false and the field stays hidden. The comment that says the picker appears only for several releases would become false, so it has to be rewritten, and the summary at the top should mention the labels and the extra comparisons.

A test should pin the label for the four cases: no versions on the file, no version applied, the latest version and an older one. It should pin the older versions for a mixed input such as 3, 2, 2, 0, 1, including order and absence of duplicates. At page level, the cases worth covering are a single release that is behind, where the picker is visible and unticked, a single release that is current, where it stays hidden, and a check that ticked items still hand back bare release numbers without any of the label text.

@@ -2,10 +2,13 @@
  * Shows a modal form for saving edits to a configuration file: the user enters version notes and
  * picks the active releases to apply the change to. The file record and its highest version number
  * come from one shared, deferred database lookup keyed by the query-string file id. Each release
- * is pre-checked when the version it last applied equals that highest version. Save closes the
- * modal and hands back the notes plus the comma-joined values of the checked releases.
+ * is labelled with the version it last applied and is pre-checked when that version equals the
+ * highest one. Modified instances can be compared with the latest version and with every older
+ * version that an active release is still on. Save closes the modal and hands back the notes plus
+ * the comma-joined values of the checked releases.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Data;
 using static Privobex.BuildMaster.Data.Domains;
@@ -80,6 +83,8 @@
                 DefaultText = "none"
             };
             var ctlReleases = new System.Web.UI.WebControls.CheckBoxList();
+            // The version of this file that each active release last applied, 0 for none.
+            var appliedVersions = new List<int>();
             // Releases are listed newest sequence first; each needs a separate full release lookup
             // to find the version of this file it applied.
             var releases = DB.Releases_GetReleasesSlim(configFile.Application_Id, ReleaseStatus.Active);
@@ -92,10 +97,14 @@
                     .Select(f => f.Version_Number ?? 0)
                     .FirstOrDefault();
 
-                // The item value is the release number. With maxVersion 3, a release that applied
-                // version 3 starts checked and one that applied version 2 does not; when there are
-                // no versions, releases without an entry are checked.
-                ctlReleases.Items.Add(new System.Web.UI.WebControls.ListItem(release.Release_Name, release.Release_Number)
+                appliedVersions.Add(lastApplied);
+
+                // The item text is the release name (its number when unnamed) with the version it
+                // is on; the item value is the release number alone. With maxVersion 3, a release
+                // that applied version 3 starts checked and one that applied version 2 does not;
+                // when there are no versions, releases without an entry are checked.
+                string label = GetReleaseLabel(release.Release_Name ?? release.Release_Number, lastApplied, maxVersion);
+                ctlReleases.Items.Add(new System.Web.UI.WebControls.ListItem(label, release.Release_Number)
                 {
                     Selected = (lastApplied == maxVersion)
                 });
@@ -115,29 +124,20 @@
                 });
             };
 
-            // Each modified instance gets a diff link against the latest version, hidden when no
-            // version exists yet; the release picker is shown only when there is more than one
-            // active release.
+            var olderVersions = GetOlderVersions(appliedVersions, maxVersion);
+
+            // The release picker is shown when there is more than one active release, or when the
+            // only one is not on the latest version: its box is then unchecked, and hiding it
+            // would leave the release out without the user noticing.
             this.MainContent.Add(
                 new InfoBox(
                     new P("The following instances have been modified:"),
-                    new Ul(
-                        (this.ModifiedInstances ?? new string[0]).Select(i => new Li(
-                            (i + " "),
-                            new PopupHyperlink()
-                            {
-                                InnerText = "[view differences]",
-                                Href = PendingDiffsPage.BuildUrl(this.ConfigurationFileId, i, maxVersion),
-                                Visible = maxVersion > 0,
-                                ScrollBars = true
-                            })
-                        )
-                    )
+                    new Ul(this.CreateInstanceItems(maxVersion, olderVersions))
                 ),
                 new SlimFormField("Version notes:", txtVersionNotes),
                 new SlimFormField("Apply to releases:", ctlReleases)
                 {
-                    Visible = releases.Count() > 1
+                    Visible = releases.Count() > 1 || appliedVersions.Any(v => v != maxVersion)
                 },
                 new ActionButtonContainer(
                     btnSave,
@@ -146,6 +146,69 @@
             );
         }
 
+        /// <summary>
+        /// Appends the version a release is on to its name, for example "Spring (version 2)". The
+        /// name is returned alone when the file has no versions yet.
+        /// </summary>
+        private static string GetReleaseLabel(string releaseName, int lastApplied, int maxVersion)
+        {
+            if (maxVersion == 0)
+                return releaseName;
+
+            if (lastApplied == 0)
+                return releaseName + " (no version applied)";
+
+            if (lastApplied == maxVersion)
+                return releaseName + " (version " + lastApplied + ", latest)";
+
+            return releaseName + " (version " + lastApplied + ")";
+        }
+
+        /// <summary>
+        /// Returns the distinct versions below the latest one, newest first; applied versions 3, 2,
+        /// 2, 0 and 1 with a latest version of 3 give 2 and 1.
+        /// </summary>
+        private static List<int> GetOlderVersions(IEnumerable<int> appliedVersions, int maxVersion)
+        {
+            return appliedVersions
+                .Where(v => v > 0 && v < maxVersion)
+                .Distinct()
+                .OrderByDescending(v => v)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists each modified instance with a diff link against the latest version, followed by
+        /// one entry for each older version.
+        /// </summary>
+        private IEnumerable<Li> CreateInstanceItems(int maxVersion, List<int> olderVersions)
+        {
+            foreach (string instance in this.ModifiedInstances ?? new string[0])
+            {
+                yield return this.CreateInstanceItem(instance + " ", instance, maxVersion);
+
+                foreach (int version in olderVersions)
+                    yield return this.CreateInstanceItem(instance + " compared with version " + version + " ", instance, version);
+            }
+        }
+
+        /// <summary>
+        /// The diff link is hidden for version 0, which means that no version exists yet.
+        /// </summary>
+        private Li CreateInstanceItem(string text, string instance, int version)
+        {
+            return new Li(
+                text,
+                new PopupHyperlink()
+                {
+                    InnerText = "[view differences]",
+                    Href = PendingDiffsPage.BuildUrl(this.ConfigurationFileId, instance, version),
+                    Visible = version > 0,
+                    ScrollBars = true
+                }
+            );
+        }
+
         void IPrivilegesValidator.ValidatePrivileges()
         {
         }
